Code that holds a text key such as "Script/mmStationAbandonnedMessagePleaseWait" as a string has no way to ask this class for the matching message. Each text can only be reached by naming its field in code, so a screen whose translation is missing has nothing readable to fall back on. Let callers obtain the current text for a key, with or without the category prefix, and get null when no message has that key. Existing texts and names must stay the same.

The class is a set of public static strings plus the constant scriptCategory, whose value is "Script/". The prefix ends in a slash, so it is clearly meant to be joined to a name, and the names that belong after it are probably those of the fields. The class itself offers nothing that goes the other way. A caller who has only the joined key as a string must either write its own reflection against this type or keep a second table of names and messages.

I want the lookup to live here, because this class owns both halves of the key. A switch or a dictionary from name to text would also work, but it would repeat every field name and drift as soon as someone adds a message and forgets the table. A dictionary filled once has a further fault: the fields are static but not readonly, so a reassigned text would leave the table holding the old one. Reading the field by name on each call avoids both. The price is some reflection per call, which is fine for messages shown now and then but would be a poor fit for every frame.

Take "Script/mmStationAbandonnedMessagePleaseWait". Today the only route to its text is to write the field's name in code. With the new method the seven characters of the prefix come off, the remaining name finds the field, and the result is "Please Wait". The bare name "mmStationAbandonnedMessagePleaseWait" gives the same answer, since the prefix is removed only when it is there. If some code has assigned another string to that field, the caller gets that string, just as a direct read would.

The constant needs care. It is a public static member as far as reflection is concerned, so asking for "scriptCategory" would find it and hand back "Script/" as if it were a message. Checking IsLiteral rules it out, and the answer is null. A key from another category, such as one starting with "Skills/", keeps its whole text as the name, matches no field and also gives null. I prefer null to an empty string or an echo of the key, because the caller can then tell a missing message from a real one and choose its own fallback. Matching is ordinal and case sensitive, so "script/" is not taken for the prefix. A null key is a caller's mistake and throws.

The method adds no field, which matters if other code walks the fields of this type: it would still find the same set. The file gains imports for System and System.Reflection, and the comment above the fields should say that their names now serve as keys, since renaming one would break a lookup the compiler cannot check. One thing still has to be verified on builds with managed code stripping: a field reached only through reflection may be removed there, so the type may need to be preserved.

A test should pin down the prefixed and bare forms of one key, a text reassigned before the call, and null for an unknown name, for a key of another category and for "scriptCategory" itself.

@@ -3,6 +3,8 @@
  * static strings, together with a constant category prefix ending in a slash. Fields and prefix
  * are read by name from other code.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public class ScriptDataLocalization
@@ -14,6 +16,8 @@
     public const string scriptCategory = "Script/";
 
     /// <summary>
+    /// The name of each field, with or without the prefix above, is the key that GetText accepts, so
+    /// renaming a field also changes its key.
     /// These fields are static but not readonly, so any of them can be reassigned at runtime; until
     /// then reads return the English literal shown.
     /// </summary>
@@ -50,4 +54,31 @@
     public static string mmStationAbandonnedMessageLogin = "Connecting to the station interface.";
     public static string mmStationAbandonnedMessagePleaseWait = "Please Wait";
     public static string mmStationAbandonnedMessageAccessRequest = "Station Access Request Granted";
+
+    /// <summary>
+    /// Finds a message by its key, for callers that hold the key as a string. The field is read on
+    /// every call, so a text reassigned at runtime is returned as it is now.
+    /// </summary>
+    /// <param name="key">
+    /// Name of a message field, with or without the scriptCategory prefix. Case sensitive.
+    /// </param>
+    /// <returns>The current text, or null when no message has this key.</returns>
+    public static string GetText(string key)
+    {
+        string fieldName = key;
+        if (key.StartsWith(scriptCategory, StringComparison.Ordinal))
+        {
+            fieldName = key.Substring(scriptCategory.Length);
+        }
+
+        FieldInfo field = typeof(ScriptDataLocalization).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+
+        // The category prefix is a const, not a message, so it must not be returned as a text.
+        if (field == null || field.IsLiteral)
+        {
+            return null;
+        }
+
+        return (string)field.GetValue(null);
+    }
 }
